The theme color ids carry their meaning only in XML comments, which do not exist at run time. A log entry or exception message that prints an id gives just the bare member name, so the two column header gradient colors differ only by a digit. A value outside the enumeration prints as a plain number.

Logging and test code should be able to get a readable text for any id, including an undefined one, and to learn which ids a theme's color table fails to cover. Existing ids, their numeric values and their normal string form must stay unchanged.

ThemeColorId is a plain enumeration, and each member is explained by an XML summary. Those summaries serve the person reading the source or using IntelliSense, but they are not part of the compiled assembly. Anything that reports a color id at run time therefore has only the member name to print. Themes build a Dictionary<ThemeColorId, Color> through an abstract CreateColorLookup method, so each concrete theme has to supply a complete table, and the compiler cannot check that it does.

For many members the name is sufficient. PanelBackColor, for instance, says about as much as its summary, "Panel background color". A few names say less than their comments do. BackgroundColor is meant for the desktop, but the name could refer to any background. StatusActive means that some operation is underway, yet it can easily be read as the color of an active control. ColumnHeaderBackColor1 and ColumnHeaderBackColor2 are the beginning and end of a gradient, and only the comments say so.

The enumeration itself is the right place for this information, because someone who adds or renames a member already works here. I put a DescriptionAttribute on those four members, with wording taken from their summaries. Describing every member would mostly repeat the names and give us a second set of texts to maintain. I also considered a switch statement that maps ids to texts, but it would sit apart from the members and could drift from them unnoticed. An attribute stands directly beside the member that it explains.

Reading the attribute needs a little reflection, and callers should not have to write that themselves. I add a static class, ThemeColorIdDiagnostics, below the enumeration, with a Describe method for one id. It returns the name, the numeric value in parentheses and, where a description exists, a colon and the purpose. The number is useful because the members have no explicit values, so each value depends on declaration order. If an assembly was compiled against a different order, a log line with both name and number makes that easier to spot.

Take StatusActive as the first example. Today ToString gives "StatusActive" and nothing more. Describe gives that name, its number in parentheses, and then ": some operation is underway". PanelBackColor has no description, so its text ends after the number. The second example is the cast (ThemeColorId)(-1), which is legal C#. ToString gives "-1" for it, which in a log line does not even show that a color id was meant. Describe gives "undefined ThemeColorId -1", because Enum.GetName returns null for a value without a member and the method handles that case before it looks up the field.

The other need is to find gaps in a theme's table. Reading a missing key through the dictionary indexer throws a KeyNotFoundException, and it depends on the framework version whether the message names the key. Even when it does, it reports only the one id that was requested. DescribeMissing compares all members of the enumeration with the ids it is given and joins the descriptions of the absent ones with "; ". If a table lacks only the two gradient ids, the result holds two entries, one ending in "beginning of the column header gradient" and the other in "end of the column header gradient". A complete table gives an empty string.

I let DescribeMissing take an ICollection<ThemeColorId> instead of the dictionary. The Keys property of a Dictionary<ThemeColorId, Color> fits that parameter directly, and the diagnostics class then needs no reference to Color. The method only calls Contains, so it never modifies the table. It does not accept null: a null collection fails with a NullReferenceException on the first Contains call. I think that is acceptable, since a theme without any table is a different fault from a theme with gaps.

I make both methods ordinary static methods, not extension methods, so they do not show up in completion on every color id. The class is public because the enumeration is public, and themes or their tests probably also live in other assemblies. Number formatting uses the invariant culture, so a log reads the same on every machine. Reflection costs more than a plain ToString, but these calls belong in failure paths, startup checks and tests, not in painting code.

For existing callers nothing changes. No member is renamed, moved or given an explicit value, so code that passes ThemeColorId.PanelBackColor to ThemeManager.GetColorFor compiles and behaves as before. ToString is also unaffected, since it ignores attributes. The only thing that could notice a difference is code that reads DescriptionAttribute from enumeration members by reflection, and I think that is unlikely for these ids. Themes do not report their gaps by themselves after this; the code that builds or tests them still has to call DescribeMissing.

A test should pin down Describe for a member with a description, a member without one and an undefined value such as -1. For DescribeMissing it should cover a complete set of ids, which gives an empty string, and a set that lacks exactly one id, where the result equals Describe for that id. The most valuable test goes through each concrete theme and asserts that DescribeMissing returns an empty string for its table. CreateColorLookup is protected, so such a test probably needs a small derived class to reach the dictionary.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Cognex.Controls.Theming
 {
     /// <summary>
@@ -25,6 +31,7 @@
         /// <summary>
         /// Color appropriate for desktop
         /// </summary>
+        [Description("desktop background")]
         BackgroundColor,
 
         /// <summary>
@@ -49,6 +56,7 @@
         /// <summary>
         /// Color appropriate for indication of a status of "some operation is underway"
         /// </summary>
+        [Description("some operation is underway")]
         StatusActive,
 
         /// <summary>
@@ -63,11 +71,13 @@
         /// <summary>
         /// Beginning of gradient
         /// </summary>
+        [Description("beginning of the column header gradient")]
         ColumnHeaderBackColor1,
 
         /// <summary>
         /// End of gradient
         /// </summary>
+        [Description("end of the column header gradient")]
         ColumnHeaderBackColor2,
 
         /// <summary>
@@ -107,4 +117,51 @@
         PanelBackColor,
         #endregion
     }
+
+    /// <summary>
+    /// Builds texts about theme color ids for log entries, exception messages and tests
+    /// </summary>
+    public static class ThemeColorIdDiagnostics
+    {
+        /// <summary>
+        /// Describes a color id by name and number, and by purpose if the member has a description
+        /// </summary>
+        /// <param name="id">Color id to describe; undefined values are accepted</param>
+        /// <returns>Readable text, never null</returns>
+        public static string Describe(ThemeColorId id)
+        {
+            string name = Enum.GetName(typeof(ThemeColorId), id);
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined ThemeColorId {0:D}", id);
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1:D})", name, id);
+
+            FieldInfo field = typeof(ThemeColorId).GetField(name);
+            DescriptionAttribute purpose =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return purpose == null ? text : text + ": " + purpose.Description;
+        }
+
+        /// <summary>
+        /// Describes every color id that a theme does not define
+        /// </summary>
+        /// <param name="definedIds">Color ids that the theme defines, for example the keys of its color lookup</param>
+        /// <returns>Descriptions separated by semicolons, or an empty string if no id is missing</returns>
+        public static string DescribeMissing(ICollection<ThemeColorId> definedIds)
+        {
+            List<string> missing = new List<string>();
+            foreach (ThemeColorId id in Enum.GetValues(typeof(ThemeColorId)))
+            {
+                if (!definedIds.Contains(id))
+                {
+                    missing.Add(Describe(id));
+                }
+            }
+
+            return string.Join("; ", missing.ToArray());
+        }
+    }
 }
